On the first page of the Access import wizard, a path typed into the location box never lists that file's reports. Changing the path after browsing leaves the old file's reports on offer, so the wizard can receive one file's report names with another file. Pressing Enter or Tab after typing a path should list its reports and show the full path, or say why it cannot. Changing the path should empty the list. "(Select All)" should be ticked only while every report is, and Next should be available only while a report is ticked.

The page hands the wizard two things that have to agree: the report names in SelectedReports and the file in DatabaseFile. BeforeNext takes the names from the checked list and the file from the text in txtAccessDatabaseLocation. The list, however, is only filled in btnShowDialog_Click, from dlgOpenDatabase.FileName. Nothing connects the text box back to the list, so the two agree only as long as nobody touches the path after browsing.

A concrete case shows the damage. Suppose I browse to C:\data\a.mdb, which holds Customers, Orders and Sales, and tick Sales. Then I change the box to C:\data\b.mdb and go on. Under the present lines BeforeNext passes ["Sales"] together with a FileInfo for b.mdb. If b.mdb has no such report, the import probably fails somewhere later, far from the cause. Typing a path from scratch is no better: the list stays as it was, and the only way to fill it is the dialog.

The Next button has a related gap. The click handler clears the items and adds new ones without touching the button, and clearing a checked list does not raise ItemCheck. So if Sales is ticked and I browse to another file, every entry comes back unticked while Next is still enabled from before. BeforeNext then builds an empty array.

"(Select All)" opens a second route to an empty selection. The ItemCheck handler pushes its state onto the reports, but nothing goes the other way. If I tick it with the three reports above and then untick Customers, Orders and Sales one by one, it stays ticked at index 0. The emptiness loop starts at 0 and counts it, so isEmpty ends up false and Next stays enabled. BeforeNext drops the entry and passes no reports. The same happens for a database without reports, where ticking the lone "(Select All)" is enough to enable Next.

All of this comes from one missing rule: the list must describe the file in the box, and the button must follow the reports. I therefore make the text box the single authority. Any TextChanged empties the list and disables Next. That covers typing, pasting and the dialog, because the FileOk handler assigns the same Text property. Once a change empties the list, a listed report always belongs to the path beside it, and BeforeNext can go on reading the box as it does now.

The alternative the code suggests is to have BeforeNext use dlgOpenDatabase.FileName. That would make the pair consistent, but it would silently ignore what the user typed, and the existing comment says on purpose that the file comes from the box and not from the dialog. Remembering the listed path in a field and comparing it in BeforeNext would only find the mismatch at the last moment. Emptying the list at once is simpler and tells the user straight away that the old reports no longer apply.

The next question is when to read a typed path. Doing it on every keystroke is out of the question, since GetReportsInDatabase opens the file through the Access wrapper each time. Reading on Leave is tempting, but clicking Cancel or the browse button would also trigger it. I choose Enter and Tab inside the box. The price is that somebody who types a path and then clicks into the empty list has to return and press Enter, which I accept over opening Access at moments nobody asked for.

Those keys have to be taken in ProcessDialogKey and not in a KeyDown handler. A single-line text box does not treat Enter as input, so a form with an accept button can consume it before KeyDown is raised. The key passes through the page's override on its way up to the form, so the page gets the first say. It acts only when the box has focus, the list is empty and the box is not blank. In every other case the key goes to the base class, so Enter keeps its usual meaning once the reports are listed. After reading, Enter is swallowed, while Tab still moves the focus on.

An empty list works as the marker for "not read yet" because a successful read always adds "(Select All)", even for a file with no reports. That avoids a separate flag which could drift from the list. It also means a failed read can be retried by pressing Enter again. Picking the same file again in the dialog still refills the list with everything unticked, because the click handler reads unconditionally after OK.

Typed paths are wrong far more often than picked ones. A file that does not exist gets a message and no attempt to open it. Anything thrown while reading is caught, the list is emptied, and the message includes the exception's own text. I catch broadly here because I do not know which exceptions the wrapper throws, and an exception raised during key processing may not reach the handling an ordinary click gets. The browse route stays uncaught as it is today, except that a failure there now leaves an empty list where it used to leave a lone "(Select All)". The message texts go through Globals.GetString with a key and an English text; I assume that falls back to the text when the key is absent, and that still has to be checked, as do translations.

The typed text is trimmed and replaced by its full path before it is read. An open dialog can change the process's current directory, so a relative path such as a.mdb could mean one file when listed and another when BeforeNext builds its FileInfo. Writing the full path back removes that doubt and shows the user which file was actually found. The assignment raises TextChanged, but it happens before the list is filled, so nothing is lost.

For the ticks I settle everything in one ItemCheck call. Changing "(Select All)" sets every report; changing a report counts the ticked reports, using the clicked entry's coming value, and ticks "(Select All)" only if that count equals the number of reports. Each SetItemChecked raises the event again, so a flag makes those nested calls return at once. In the example, unticking Orders gives a count of 2 out of 3, so "(Select All)" is cleared and Next stays on. Unticking the other two brings the count to 0 and Next goes off.

BeforeNext now recognises "(Select All)" by its position and not by its text. For ordinary names the result is the same, in the same order: "(Select All)", Orders and Sales still give ["Orders", "Sales"], and Sales alone gives ["Sales"]. The only difference is a report that is itself called "(Select All)": today it is dropped when it is the first ticked entry, and now it is passed on like any other. The handler gains the same certainty, since it no longer searches the list for a caption.

Tests should host the page two parents below a NewItemAccessWizard, as the casts require, and pin the rules down. Changing the path after a fill must leave no items and a disabled Next. Unticking one of three reports must clear "(Select All)", and ticking it again must restore it. Unticking the last report must disable Next, as must ticking "(Select All)" in a file with no reports. A missing typed file must leave the list empty, and a valid one must be listed with its full path in the box. The reading itself needs Access installed, so those last cases probably belong in a manual check.

@@ -3,12 +3,15 @@
  * file's reports in a checked list, and BeforeNext hands the checked report names and the file to
  * the hosting NewItemAccessWizard. Browsing fills the path text box through the dialog's FileOk
  * handler, then refills the list with a leading "(Select All)" entry followed by the names
- * GetReportsInDatabase reads. The ItemCheck handler mirrors "(Select All)" onto the other entries
- * and keeps the wizard's Next button enabled only while something is checked.
+ * GetReportsInDatabase reads. A path typed into the box is read when Enter or Tab is pressed
+ * there. Any change of the path empties the list, so the listed reports always belong to the file
+ * named in the box. The ItemCheck handler keeps "(Select All)" and the reports in step in both
+ * directions and keeps the wizard's Next button enabled only while a report is checked.
  */
 namespace DataDynamics.ActiveReports.Wizard
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -26,6 +29,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private const string SelectAllText="(Select All)";
+		// "(Select All)" always sits at this index; every entry after it is a report.
+		private const int SelectAllIndex=0;
+		// True while the ItemCheck handler changes other entries itself.
+		private bool updatingChecks=false;
 
 		public AccessPageOne()
 		{
@@ -86,6 +95,7 @@
             this.txtAccessDatabaseLocation.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("txtAccessDatabaseLocation.TextAlign")));
             this.txtAccessDatabaseLocation.Visible = ((bool)(resources.GetObject("txtAccessDatabaseLocation.Visible")));
             this.txtAccessDatabaseLocation.WordWrap = ((bool)(resources.GetObject("txtAccessDatabaseLocation.WordWrap")));
+            this.txtAccessDatabaseLocation.TextChanged += new System.EventHandler(this.txtAccessDatabaseLocation_TextChanged);
             // 
             // btnShowDialog
             // 
@@ -175,32 +185,22 @@
 		{
 		}
 		/// <summary>
-		/// Builds SelectedReports from the checked entries in list order, dropping "(Select All)"
-		/// when it is the first one; for example checked "(Select All)", "Orders", "Sales" gives
-		/// ["Orders", "Sales"], while checked "Sales" alone gives ["Sales"]. DatabaseFile comes
-		/// from the text box, not from the dialog.
+		/// Builds SelectedReports from the checked reports in list order, leaving out the
+		/// "(Select All)" entry by its position; for example checked "(Select All)", "Orders",
+		/// "Sales" gives ["Orders", "Sales"], while checked "Sales" alone gives ["Sales"].
+		/// DatabaseFile comes from the text box, whose path is always the one the list was read from.
 		/// </summary>
 		public void BeforeNext(WizardLibrary wizardLibrary)
 		{
-			string[] reports=null;
-			// Check if the first item is "Select All", and return all other items
-			if(this.clbReportsToExport.CheckedItems.Count>0 && this.clbReportsToExport.CheckedItems[0].ToString()=="(Select All)")
+			ArrayList reports=new ArrayList();
+			for(int i=SelectAllIndex+1;i<clbReportsToExport.Items.Count;i++)
 			{
-				reports=new string[clbReportsToExport.CheckedItems.Count-1];
-				for(int i=1;i<clbReportsToExport.CheckedItems.Count;i++)
+				if(clbReportsToExport.GetItemChecked(i))
 				{
-					reports[i-1]=clbReportsToExport.CheckedItems[i].ToString();
+					reports.Add(clbReportsToExport.Items[i].ToString());
 				}
 			}
-			else
-			{
-				reports=new string[clbReportsToExport.CheckedItems.Count];
-				for(int i=0;i<clbReportsToExport.CheckedItems.Count;i++)
-				{
-					reports[i]=clbReportsToExport.CheckedItems[i].ToString();
-				}
-			}
-			((NewItemAccessWizard)wizardLibrary).SelectedReports=reports;
+			((NewItemAccessWizard)wizardLibrary).SelectedReports=(string[])reports.ToArray(typeof(string));
 			((NewItemAccessWizard)wizardLibrary).DatabaseFile=new FileInfo(this.txtAccessDatabaseLocation.Text);
 		}
 
@@ -252,11 +252,7 @@
             // when the list is refilled.
             if(dlgOpenDatabase.ShowDialog()==DialogResult.OK)
             {
-                this.clbReportsToExport.Items.Clear();
-                // Added first so it sits at index 0; the loops in the ItemCheck handler start at 1
-                // to skip it.
-                clbReportsToExport.Items.Add("(Select All)",false);
-                clbReportsToExport.Items.AddRange(GetReportsInDatabase(dlgOpenDatabase.FileName));
+                ShowReports(dlgOpenDatabase.FileName);
             }
         }
 
@@ -273,53 +269,132 @@
 
         }
 
+        /// <summary>
+        /// Lists the reports of the given file, all unchecked, below "(Select All)". The list is
+        /// emptied first, so a file that cannot be read leaves it empty and Next disabled.
+        /// </summary>
+        private void ShowReports(string databaseLocation)
+        {
+            ClearReports();
+            string[] reports=GetReportsInDatabase(databaseLocation);
+            clbReportsToExport.Items.Add(SelectAllText,false);
+            clbReportsToExport.Items.AddRange(reports);
+        }
+
+        private void ClearReports()
+        {
+            // Clearing the items does not raise ItemCheck, so Next has to be disabled here.
+            clbReportsToExport.Items.Clear();
+            SetNextEnabled(false);
+        }
+
+        /// <summary>
+        /// Reads a typed path on Enter or Tab. An empty list means the path in the box has not been
+        /// read yet; once it has been, both keys keep their usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            Keys key=keyData & Keys.KeyCode;
+            bool hasModifier=(keyData & (Keys.Control | Keys.Alt))!=Keys.None;
+            if((key==Keys.Enter || key==Keys.Tab) && !hasModifier &&
+                txtAccessDatabaseLocation.Focused &&
+                txtAccessDatabaseLocation.Text.Trim().Length>0 &&
+                clbReportsToExport.Items.Count==0)
+            {
+                ShowReportsOfTypedPath();
+                // Enter is used up by the reading; Tab still moves the focus on.
+                if(key==Keys.Enter)
+                {
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ShowReportsOfTypedPath()
+        {
+            string typedPath=txtAccessDatabaseLocation.Text.Trim();
+            if(!File.Exists(typedPath))
+            {
+                ShowProblem(DataDynamics.Globalization.Globals.GetString("AccessPageOneFileNotFound", "The database file could not be found."));
+                return;
+            }
+            try
+            {
+                // The open dialog can change the current directory, so a relative path is fixed now.
+                txtAccessDatabaseLocation.Text=Path.GetFullPath(typedPath);
+                ShowReports(txtAccessDatabaseLocation.Text);
+            }
+            catch(Exception ex)
+            {
+                ClearReports();
+                ShowProblem(DataDynamics.Globalization.Globals.GetString("AccessPageOneReadFailed", "The reports in the database could not be read.")+
+                    Environment.NewLine+ex.Message);
+            }
+        }
+
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(this,message,HeadingLabel,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+        }
+
         private void dlgOpenDatabase_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             txtAccessDatabaseLocation.Text=dlgOpenDatabase.FileName;
         }
 
+        private void txtAccessDatabaseLocation_TextChanged(object sender, System.EventArgs e)
+        {
+            // The listed reports belong to the previous path.
+            ClearReports();
+        }
+
         private void clbReportsToExport_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
-            ((NewItemAccessWizard)Parent.Parent).NextButton.Enabled=true;
+            // Each SetItemChecked below raises this handler again; the outer call settles it all.
+            if(updatingChecks)
+            {
+                return;
+            }
             CheckedListBox list=sender as CheckedListBox;
-            // ItemCheck fires before the clicked entry changes, so e.NewValue is its coming state;
-            // each SetItemChecked below raises this handler again for that entry.
-            if(e.Index==list.FindStringExact("(Select All)"))
-            {
-                if(e.NewValue==CheckState.Checked)
+            // ItemCheck fires before the clicked entry changes, so e.NewValue is its coming state.
+            bool isChecked=e.NewValue==CheckState.Checked;
+            int reportCount=list.Items.Count-(SelectAllIndex+1);
+            int checkedCount=0;
+            updatingChecks=true;
+            try
+            {
+                if(e.Index==SelectAllIndex)
                 {
-                    for(int i=1; i<list.Items.Count; i++)
+                    for(int i=SelectAllIndex+1; i<list.Items.Count; i++)
                     {
-                        list.SetItemChecked(i,true);
+                        list.SetItemChecked(i,isChecked);
                     }
+                    checkedCount=isChecked ? reportCount : 0;
                 }
                 else
                 {
-                    for(int i=1; i<list.Items.Count; i++)
+                    // Counts the clicked report by its new value and the others by their state.
+                    for(int i=SelectAllIndex+1; i<list.Items.Count; i++)
                     {
-                        list.SetItemChecked(i,false);
+                        if(i==e.Index ? isChecked : list.GetItemChecked(i))
+                        {
+                            checkedCount++;
+                        }
                     }
+                    list.SetItemChecked(SelectAllIndex,checkedCount==reportCount);
                 }
             }
-
-            // Counts the clicked entry by its new value and every other entry by its current
-            // state; if none ends up checked, Next is disabled, for example when the last checked
-            // report is cleared.
-            bool isEmpty=true;
-            for(int i=0; i<list.Items.Count; i++)
-            {
-                if((e.Index!=i && list.GetItemCheckState(i)==CheckState.Checked) ||
-                    (e.Index==i && e.NewValue==CheckState.Checked))
-                {
-                    isEmpty=false;
-                    break;
-                }
-            }
-            if(isEmpty)
-            {
-                ((NewItemAccessWizard)Parent.Parent).NextButton.Enabled=false;
-            }
-
+            finally
+            {
+                updatingChecks=false;
+            }
+            SetNextEnabled(checkedCount>0);
+        }
+
+        private void SetNextEnabled(bool enabled)
+        {
+            ((NewItemAccessWizard)Parent.Parent).NextButton.Enabled=enabled;
         }
 
         private void NextButton_Click(object sender, System.EventArgs e)
